The master controller hands a gamepad player the wrong device. Player numbers start at 1, but VirtualGamePad treats the number it receives as a zero-based index into InputManager.Devices. Player 1 with a single pad therefore asks for the second entry, and player 2 with two pads runs past the end of the list. The bounds check lets an index equal to the pad count through. Keyboard profiles attached by VirtualKeyboard also sit in that list and can be picked up as "gamepads". Each gamepad player must get the matching physical pad, counted from the first.

Today SetupPlayer decides that a player gets a gamepad when `player <= gamePads`, where `gamePads` is `Input.GetJoystickNames().Length`. It then calls `controller.Setup(player)` with the player number unchanged. The comment there says so, and says the number "becomes the gamepad index for VirtualGamePad". Player numbers are 1 and 2, because Setup rejects anything outside that range. So the gamepad index VirtualGamePad receives is 1 or 2, never 0.

VirtualGamePad.Setup uses that number directly. It checks `joyNumber < 0 || joyNumber > joyNumbers` and then calls `SetDevice(InputManager.Devices[joyNumber])`. The comment above the check admits that it accepts "indexes from 0 up to and including the joystick count". An index equal to the count can never be a valid list position for that many pads. The check and the caller are each wrong, and they fail in opposite directions. The caller shifts every index up by one, and the check lets that shifted index through.

Take one pad connected, with player 1 assigned a gamepad. Under the present lines, Setup(1) computes `joyNumbers = 1`. The test `1 > 1` is false, so it indexes `InputManager.Devices[1]`. That is the second device in the list, if there is one, not the only pad. With two pads and player 2, Setup(2) passes because `2 > 2` is false. It then reads `InputManager.Devices[2]`, which is out of range unless something else has been attached.

The "something else" is the second half of the problem. VirtualKeyboard.Setup creates a UnityInputDevice around a keyboard profile and calls `InputManager.AttachDevice(controller)`. That puts it into the same list that VirtualGamePad indexes. Elsewhere in the program, two keyboards are set up at start, ASDW first and then cursor keys. So the device list probably holds keyboard entries alongside real pads.

Those keyboard devices are UnityInputDevice instances, so the cast in SetDevice succeeds without complaint. A gamepad player can end up silently driven by the arrow keys. Reading a position in InputManager.Devices is not the same as picking the n-th gamepad.

The fix has three parts. SetupPlayer passes `player - 1` when the chosen source is a VirtualGamePad. VirtualGamePad.Setup accepts only `0 <= joyNumber < joyNumbers`. VirtualGamePad then walks InputManager.Devices, skips devices that VirtualKeyboard attached, and takes the joyNumber-th of what remains.

SetupPlayer keeps passing the raw player number to VirtualKeyboard. There it is the profile type, 1 for cursor keys and 2 for ASDW, and that mapping is correct and documented. It also keeps passing the raw number to VirtualJoystick, which does not use it. Only the gamepad branch changes, so I pick the argument by the type of the source just created. The alternative is to make VirtualGamePad subtract one itself. That would break direct users of VirtualGamePad.Setup, whose parameter is already named and documented as a zero-based index.

To recognise keyboard devices, VirtualKeyboard keeps a static list of the devices it has attached and exposes a static query over it. I considered telling keyboards from pads by the device's name or profile. Nothing in this file uses such properties to tell devices apart, though, and guessing at InControl's profile metadata would be fragile. The registry rests only on what this file itself does when it calls AttachDevice. It therefore covers exactly the devices that can cause the mix-up.

The walk over InputManager.Devices uses a plain foreach and never takes a count or an index of the collection. That keeps it working whether the library exposes the list as a List or a read-only collection. It needs `System.Collections.Generic` for the registry's List, so that import is added.

After the fix, one pad and player 1 gives `player - 1 = 0`. The check `0 >= 1` is false, so the walk starts. Keyboard entries are skipped, and the first non-keyboard device is returned, which is the pad. Two pads and player 2 gives index 1, `1 >= 2` is false, and the second non-keyboard device is chosen. A direct call with `joyNumber` equal to the count, say Setup(1) with one pad, now throws the same "Invalid gamepad or no enough gamepads" message. That is right, because there is no second pad.

Another case: Unity reports a joystick name but InControl has not yet created a device for it, so the walk finds fewer non-keyboard devices than requested. The helper then returns null and Setup throws the same message. Today the same case would be either an out-of-range index or a wrong device. `joystickNumber` and `id` are still assigned the validated zero-based index, so the first pad gets id 0, in line with VirtualKeyboard's zero-based ids.

The registry only ever grows. VirtualKeyboard never detaches its device, so nothing needs removing. If a VirtualKeyboard instance's Setup runs twice, both devices it attached are remembered and skipped, which is still correct. The null check in the query keeps the lookup harmless if the list ever contains null.

Several comments need mending. The SetupPlayer comment no longer holds, because the number is not passed on unchanged to the gamepad. The VirtualGamePad summary should say the device is chosen among gamepads rather than by raw position. The bounds comment must describe the exclusive upper bound. The AttachDevice comment should mention that the device is also recorded.

Callers see a difference only where the old behaviour was wrong. A wrapper for player 1 with one pad now reads that pad rather than a keyboard device or a missing entry. Plain construction of VirtualGamePad without Setup is unaffected, and so are the keyboard setups that attach ASDW and cursor devices. The wrapper still creates a VirtualGamePad for the same players, so a type check on the chosen source still passes.

A test should cover a device list where keyboard devices are attached before and after a pad. It should assert that VirtualGamePad.Setup(0) selects the pad and that Setup with the pad count throws. A wrapper test should check that player 1 with one pad ends up with that pad's device from GetDevice.

@@ -7,6 +7,7 @@
  * until then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -84,9 +85,13 @@
 		
 		if (controller != null)
 		{
-			// The player number is passed on unchanged, so it becomes the gamepad index for
-			// VirtualGamePad and the profile type (1 cursor keys, 2 ASDW) for VirtualKeyboard.
-			controller.Setup(player);
+			// Gamepad indexes start at zero, so player 1 takes the first gamepad and player 2 the
+			// second. Other sources get the player number unchanged, which VirtualKeyboard uses as
+			// its profile type (1 cursor keys, 2 ASDW).
+			if (controller is VirtualGamePad)
+				controller.Setup(player - 1);
+			else
+				controller.Setup(player);
 			SDebug.Log("VirtualController for player "+player+": "+controller.GetName());
 		}
 		else
@@ -135,8 +140,10 @@
 
 
 /// <summary>
-/// Reads one InControl device chosen by index from InputManager.Devices. The WasPressed getters
-/// report a press on the current frame, and the IsPressed getters report a held button.
+/// Reads one InControl gamepad chosen by zero-based index among the devices in
+/// InputManager.Devices, skipping the keyboard profiles that VirtualKeyboard attaches there. The
+/// WasPressed getters report a press on the current frame, and the IsPressed getters report a
+/// held button.
 /// </summary>
 public class VirtualGamePad : VirtualControllerBase
 {
@@ -157,17 +164,39 @@
 		ControllerType = VirtualControllerType.Gamepad;
 		int joyNumbers = Input.GetJoystickNames().Length;
 
-		// Accepts indexes from 0 up to and including the joystick count, and stores the chosen
-		// index as both joystickNumber and id.
-		if (joyNumber < 0 ||  joyNumber > joyNumbers)
+		// Accepts indexes from 0 up to, but not including, the joystick count, and stores the
+		// chosen index as both joystickNumber and id.
+		if (joyNumber < 0 ||  joyNumber >= joyNumbers)
+			throw new Exception("Invalid gamepad or no enough gamepads. Requested "+joyNumber+", available "+joyNumbers);
+
+		InputDevice gamepad = FindGamePadDevice(joyNumber);
+		if (gamepad == null)
 			throw new Exception("Invalid gamepad or no enough gamepads. Requested "+joyNumber+", available "+joyNumbers);
 
 		joystickNumber = joyNumber;
 		id = joystickNumber;
 
-		SetDevice(InputManager.Devices[joyNumber]);
+		SetDevice(gamepad);
 
 		SDebug.Log ("Setup Virtual gamepad: " + GetDevice ().Name); 
+	}
+
+	private static InputDevice FindGamePadDevice(int joyNumber)
+	{
+		// Keyboard profiles attached by VirtualKeyboard share InputManager.Devices with the real
+		// gamepads, so they are skipped when counting towards the requested index.
+		int index = 0;
+		foreach (InputDevice d in InputManager.Devices)
+		{
+			if (VirtualKeyboard.IsKeyboardDevice(d))
+				continue;
+
+			if (index == joyNumber)
+				return d;
+
+			index++;
+		}
+		return null;
 	}
 
 	public void SetDevice(InputDevice d)
@@ -343,6 +372,17 @@
 	public int keyboardType {get; private set;}
 	private InputDevice controller;
 
+	/// <summary>
+	/// Every device attached to InputManager by a VirtualKeyboard, so gamepad lookups can tell
+	/// them apart from real gamepads.
+	/// </summary>
+	private static readonly List<InputDevice> attachedDevices = new List<InputDevice>();
+
+	public static bool IsKeyboardDevice(InputDevice d)
+	{
+		return d != null && attachedDevices.Contains(d);
+	}
+
 	public VirtualKeyboard()
 	{
 	}
@@ -361,9 +401,10 @@
 		default:
 			throw new Exception("Invalid VirtualKeyboard type: "+kType);
 		}
-		// Registers the newly created device with InputManager; only types 1 and 2 reach this
-		// line.
+		// Registers the newly created device with InputManager and records it as a keyboard
+		// device; only types 1 and 2 reach this line.
 		InputManager.AttachDevice(controller);
+		attachedDevices.Add(controller);
 	}
 
 	public override InputDevice GetDevice ()
